The test driver can only wait by fixed frame counts. It uses "frames 30" for the camera to settle and "frames 200" for a volley to land, and those numbers are guesses. When the game gets slower, a test fails somewhere later without saying why. When it gets faster, the test wastes frames.

Tests need a way to step frames until something is actually true: a text is drawn, the camera has stopped, or a shot has landed. There should be a frame limit, and a failure should say what never happened and show the screen. Tests should also be able to see how many frames the wait took.

Today the driver moves time forward only through the "frames N" command, passed to Run alongside clicks and keys. ToBattle ends with "frames 30" because, as its own comment says, 30 frames let the camera settle on the first mech. EndTurn ends the same way. The firing tests run "frames 200" after ordering a shot, on the assumption that the bullets are down by then. Each of these numbers is a guess about how long something takes. The driver gives no way to ask for the thing itself.

That causes two kinds of trouble. If a guess is too short, the next assertion checks the world half-way through an animation. It fails with a message about a position or a label, not about waiting. If a guess is too long, every test pays for frames it does not need. In neither case does the test record what it was waiting for. The intent sits only in comments.

I want a general wait that steps one frame at a time until a condition holds. It gives up after a limit and fails with a message naming what never happened. A few waits built on it cover what tests plainly wait for now: a control drawn with a given text, a given text at a given control position, the camera coming to rest, and a volley landing. The driver already has static queries for the first two, Drawn and TextAt. The new waits reuse them, so "drawn" means the same thing in a wait as in an assertion: exact text or a prefix.

The core loop steps no frame if the condition already holds. Otherwise it runs "frames 1" and checks again. I count the frames stepped in a public field, so a test can bound how long something took. An example is asserting that the camera settles within some number of frames after a turn change, which a fixed frame count can never check. The field holds the count of the most recent wait only. Waits chain as Run does, returning the driver, so a running total would mix unrelated waits.

The condition is evaluated exactly once per frame state: once before any frame, then once after each stepped frame. The limit check sits between the evaluation and the step. That matters for conditions with memory, such as the camera one, which counts unchanged frames. An extra evaluation without a frame in between would count a frame that never ran. For the same reason I build the failure message only when the limit is reached. Screen() is included so the failure shows what was on screen, and calling it on every pass would render the screen once per frame for nothing.

For the camera I compare its position and its Euler angles with the previous frame's. The wait ends once they have stayed unchanged for a given number of frames in a row, five by default. One unchanged frame is not enough, because an easing camera can look still for a frame before the next step. The held counter starts at minus one, so the first evaluation, made before any frame, brings it to zero instead of counting as a still frame. Take a camera that moves on each of the first 12 frames and then stops. After frames 1 to 12 the counter stays at 0. Frames 13 to 17 bring it to 5, so the wait returns with 17 frames stepped. ToBattle today would spend 30 frames on the same camera. I compare Euler angles rather than quaternions because the tests already read yaw that way, and positions are compared with == as AssertStandsOn already does.

For a volley I use ShootingScript.m_bulletsInAir, which the constructor already resets to zero. That makes it probably a count of bullets still flying. A plain "until zero" would be wrong, because before the shot leaves the count is also zero and the wait would end at once. So the condition remembers whether it has seen a bullet in the air and holds only once it has seen one and the count is back to zero. If no shot is ever fired, the wait fails at the limit. That is the right result for a test that expects a shot. The remembered state lives in the lambda, so the whole volley is one wait and the frame count covers both flight and landing.

I am not changing ToBattle or EndTurn. Callers rely on their exact frame counts: the battle tests check the camera's yaw right after them, and EndTurn is a string array passed to Run. Making either of them conditional would alter timing that existing tests depend on. The new waits are there for tests to use where they want them. Moving the stock sequences over can come later, test by test.

I also leave the existing static helpers alone. Drawn still returns a bool, since tests call Assert.False on it, and TextAt still gives null for an empty spot. The new methods are instance methods because they must drive the host. That matches Run and ToBattle, which chain on a Driver returned from the constructor.

The predicate type is Func<bool>, which needs System, and I add that import. I checked the names the file already uses for clashes between System and UnityEngine. The file calls UnityEngine.Camera by its full name, and nothing in it uses Random or Object unqualified. Inside the driver, Camera still means the static property returning the camera's GameObject, as Script<T> already relies on. The file's opening comment describes the driver as typed commands, frames, then script state, so I extend it to mention waiting on what the screen shows.

The default limit of 600 frames is far beyond the 200 frames the firing tests give a volley. It is only a guard against hanging. A test that calls UntilDrawn for "Destroyed!" before it is drawn then either returns as soon as the text appears, with the frame count in the field, or fails after 600 frames with a message beginning with the quoted text and followed by the screen.

Tests should pin down a few things. A wait whose condition already holds steps zero frames. UntilCameraStill after "key right 3" returns with a settled yaw that matches a later reading. Volley after a firing order leaves no bullets in the air and gives the same damage totals as the "frames 200" version. A wait for text that never appears fails instead of hanging.

@@ -1,4 +1,5 @@
-// Drives the game through the example host, as a player does: typed commands, frames, then what the scripts hold.
+// Drives the game through the example host, as a player does: typed commands, frames or waits for what the screen shows, then what the scripts hold.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public readonly Host Host;
     public string Output = string.Empty;
+    // The frames the most recent wait stepped before its condition held.
+    public int Waited;
 
     /// <summary>
     /// The default seed 1 lets player 1 begin, which ToBattle and most tests assume.
@@ -38,6 +41,17 @@
 
     public string Screen() { return Host.Screen(); }
 
+    // Steps one frame at a time until done holds, checking once per frame; fails, with the screen, after limit frames.
+    public Driver Until(Func<bool> done, string what, int limit = 600)
+    {
+        for (Waited = 0; !done(); Waited++)
+        {
+            if (Waited == limit) Assert.True(false, what + " not within " + limit + " frames\n" + Screen());
+            Run("frames 1");
+        }
+        return this;
+    }
+
     // From the main menu through the lobby's "Start" to the first turn, turn screen dismissed.
     public Driver ToBattle(params string[] lobbyCommands)
     {
@@ -49,6 +63,23 @@
 
     public static GameObject Camera { get { return UnityEngine.Camera.main.gameObject; } }
     public static T Script<T>() where T : Component { return Camera.GetComponent<T>(); }
+
+    // Steps frames until the camera has kept its position and angles for still frames in a row.
+    public Driver UntilCameraStill(int still = 5, int limit = 600)
+    {
+        Vector3 position = Camera.transform.position;
+        Vector3 angles = Camera.transform.rotation.eulerAngles;
+        // The first check comes before any frame, so it must not count as a still frame.
+        int held = -1;
+        return Until(() =>
+        {
+            Vector3 p = Camera.transform.position, a = Camera.transform.rotation.eulerAngles;
+            held = p == position && a == angles ? held + 1 : 0;
+            position = p;
+            angles = a;
+            return held >= still;
+        }, "camera still for " + still + " frames", limit);
+    }
 
     public static List<MechStatsBattle> Mechs(int player)
     {
@@ -62,11 +93,28 @@
         return list;
     }
 
+    // Steps frames until a shot has been in the air and every bullet of it has landed.
+    public Driver Volley(int limit = 600)
+    {
+        bool flying = false;
+        return Until(() =>
+        {
+            if (ShootingScript.m_bulletsInAir > 0) flying = true;
+            return flying && ShootingScript.m_bulletsInAir == 0;
+        }, "a shot fired and landed", limit);
+    }
+
     public static bool Drawn(string text)
     {
         foreach (DrawnControl c in Runtime.Drawn)
             if (c.Text == text || c.Text.StartsWith(text)) return true;
         return false;
+    }
+
+    // Steps frames until a control is drawn whose text is, or starts with, text.
+    public Driver UntilDrawn(string text, int limit = 600)
+    {
+        return Until(() => Drawn(text), "\"" + text + "\" drawn", limit);
     }
 
     // Ends the turn ("Yes" by Space) and starts the next one.
@@ -78,6 +126,12 @@
         // Positions must match exactly; gives null when no such control was drawn.
         DrawnControl c = Runtime.Drawn.FirstOrDefault(k => k.Kind == kind && k.Rect.x == x && k.Rect.y == y);
         return c == null ? null : c.Text;
+    }
+
+    // Steps frames until the control of that kind at x, y shows exactly text.
+    public Driver UntilTextAt(string kind, float x, float y, string text, int limit = 600)
+    {
+        return Until(() => TextAt(kind, x, y) == text, kind + " at " + x + ", " + y + " showing \"" + text + "\"", limit);
     }
 
     // The ground-plane point under screen point x, y (origin at the top left).
